Owner-drawn tab headers come out wrong on anything but a plain top or bottom tab. The caption is always painted horizontally from a fixed corner offset with nothing limiting its width, so a long bold caption runs past its own tab, captions on left or right tabs spill sideways out of a narrow header, and an image assigned to a page never appears. Captions should stay within their header and end in an ellipsis when too long, follow tall side tabs, and leave room for the page's image. Short captions on ordinary tabs should start where they do today, with the same fonts and colours.

SetTabFont is the whole painter for an owner-drawn tab header. Once a tab control hands drawing to its DrawItem handler, whatever this method leaves out does not appear. At the moment it draws one thing: the page's Text, at Bounds.X + 3 and Bounds.Y + 3, bold with the caller's brush for the selected tab and in the control's own font and black for the rest. That suits a row of short captions along the top, and little else.

The first gap is width. Both DrawString calls take a PointF, which tells GDI+ where to start but not where to stop. The selected caption is the likelier one to suffer, because it is painted in a bold copy of the font, while the tab is probably sized by the control for the regular one. When the bold text is wider than the room left, it simply carries on past the right edge of e.Bounds.

The second gap is direction. Nothing in the method looks at the control's Alignment. For tabs on the left or right side the header is normally tall and narrow, yet the text still goes across it. Take Bounds of X 2, Y 2, width 20, height 90: the caption starts at (5, 5) and has 17 pixels before it leaves the header, while most of the 90 pixel height stays empty. The third gap is that a page's ImageIndex or ImageKey is never consulted, so an ImageList assigned to the control has no visible effect on headers painted here.

I want one painting path that handles all three, not a separate branch per alignment and per image. The simplest way is to turn the drawing surface instead of the calculations. A small step places the origin at the right corner for a tall side tab, rotates by a quarter turn, and returns a header rectangle whose width is the tab's long side. After that, the image and the caption are laid out as though every tab were horizontal.

For a left tab the surface moves to the bottom left corner and rotates by -90 degrees, so text reads upwards; for a right tab it moves to the top right corner and rotates by 90 degrees, so text reads downwards. With the same 20 by 90 bounds on the left, the header becomes 90 wide and 20 high in its own coordinates. The caption's local (3, 3) falls at (5, 89) on the surface, and it has 87 pixels to run along the tab. That is the same inset, measured from the corner where reading begins.

Alignment alone is not a good enough test for turning. A common arrangement uses fixed-size side tabs that are wider than they are tall precisely so the captions stay horizontal. Rotating those would break forms that look right today. So the turn happens only when the tab is on the left or right and its bounds are taller than they are wide; in every other case the bounds are returned untouched and no transform is applied.

StringFormat.DirectionVertical is the obvious alternative, but it gives only one reading direction by itself, and the image would still need its own placement arithmetic. TextRenderer is another candidate for ellipsis handling, but it draws through GDI, takes a Color where this method receives a Brush, and would change how every existing caption is rendered. Staying with DrawString and giving it a layout rectangle keeps the brush parameter meaningful and the text engine the same.

The image has a trap of its own. ImageList.Draw works on the device context and does not follow the Graphics transform, so on a turned tab it would land in the wrong place. I take the Image out of the collection and use Graphics.DrawImage, disposing the copy afterwards. The index comes from ImageIndex when that is set and otherwise from looking up ImageKey; an index outside the collection means no image, and the header is handed back whole. With a 16 pixel image on a top tab at (2, 2) sized 80 by 20, the image sits at (5, 4) and the caption starts at X 24, where today it starts at X 5 with no image at all.

For the caption, NoWrap keeps it on one line and EllipsisCharacter shortens it when the room runs out. On a top tab at (2, 2) sized 60 by 18 the layout area starts at (5, 5), exactly where the PointF is now, with a width of 57. A caption that fits therefore begins at the same spot. One that does not fit now ends in an ellipsis where it used to run on. GDI+ counts a little side bearing when it fits text, so a caption that only just fitted by eye may be shortened slightly early; I accept that in exchange for never crossing the edge.

A very narrow header needs care, since GDI+ reads a zero layout width as no limit at all. If the image and insets use up the space, the caption is skipped instead of being allowed to run free again. The Graphics object belongs to the event, so I save its state before turning it and restore it in a finally block; a handler that draws something more after this call should find the coordinates as it left them.

The public signature stays as it is. The contact lookup and CRM update forms both pass their tab control, the event arguments and Brushes.DarkBlue, and those calls compile unchanged. Whether either form has side tabs or an image list still has to be checked; if one does, its headers will change in the way asked for. The summary on the method also has to grow, as it currently speaks only of fonts and brushes.

A test can paint into a Bitmap with a hand-made DrawItemEventArgs. It should pin that a long selected caption leaves no pixels right of its bounds, that a left tab of 20 by 90 is inked along its height and not beyond its width, that a wide side tab stays horizontal, that an image found by index or by key shifts the caption, that an unknown key does not, and that the Graphics transform is the same before and after the call.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SelleTo
 {
@@ -20,6 +21,11 @@
         private delegate void ArgReturningVoidDelegate(Form frm,Control cntrl, PropertyInfo property, object value);
 
         /// <summary>
+        /// Space in pixels between the edge of a tab header and what is drawn in it.
+        /// </summary>
+        private const int TabHeaderInset = 3;
+
+        /// <summary>
         /// Gets the Database connection string
         /// </summary>
         public static string BuildSQLConnectionString(string sSQLServer, string sDatabase, string sUsername, string sPassword)
@@ -73,15 +79,31 @@
 
         /// <summary>
         /// Meant for an owner-drawn DrawItem handler; only the selected tab gets the bold font and
-        /// the given brush, and every other tab is drawn black.
+        /// the given brush, and every other tab is drawn black. The page's image is drawn before
+        /// the caption, a caption that is too long ends in an ellipsis, and tall tabs on the left
+        /// or right side are drawn along their height.
         /// </summary>
         public static void SetTabFont(TabControl tabControl, System.Windows.Forms.DrawItemEventArgs e, Brush colour)
         {
-            if (e.Index == tabControl.SelectedIndex)
-                using (Font bold = new Font(tabControl.Font, FontStyle.Bold))
-                    e.Graphics.DrawString(tabControl.TabPages[e.Index].Text, bold, colour, new PointF(e.Bounds.X + 3, e.Bounds.Y + 3));
-            else
-                e.Graphics.DrawString(tabControl.TabPages[e.Index].Text, tabControl.Font, Brushes.Black, new PointF(e.Bounds.X + 3, e.Bounds.Y + 3));
+            TabPage page = tabControl.TabPages[e.Index];
+
+            // The Graphics belongs to the event, so any turn made here is undone afterwards.
+            GraphicsState state = e.Graphics.Save();
+            try
+            {
+                Rectangle header = TurnToTabHeader(e.Graphics, tabControl.Alignment, e.Bounds);
+                header = DrawTabImage(e.Graphics, tabControl.ImageList, page, header);
+
+                if (e.Index == tabControl.SelectedIndex)
+                    using (Font bold = new Font(tabControl.Font, FontStyle.Bold))
+                        DrawTabCaption(e.Graphics, page.Text, bold, colour, header);
+                else
+                    DrawTabCaption(e.Graphics, page.Text, tabControl.Font, Brushes.Black, header);
+            } //try
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
         } //public static void SetTabFont(TabControl tabControl, System.Windows.Forms.DrawItemEventArgs e, Brush colour)
 
         /// <summary>
@@ -108,5 +130,75 @@
         } //public static void SetThreadSafe(Form frm,Control cntrl, PropertyInfo property, object value)
 
         #endregion
+
+        #region Tab header drawing
+
+        /// <summary>
+        /// Turns the drawing surface along a tall side tab and returns the header rectangle to
+        /// draw in. Left tabs read upwards and right tabs read downwards.
+        /// </summary>
+        private static Rectangle TurnToTabHeader(Graphics graphics, TabAlignment alignment, Rectangle bounds)
+        {
+            // Side tabs that are wider than tall have room for horizontal text.
+            bool sideTab = (alignment == TabAlignment.Left || alignment == TabAlignment.Right);
+            if (!sideTab || bounds.Height <= bounds.Width)
+                return bounds;
+
+            if (alignment == TabAlignment.Left)
+            {
+                graphics.TranslateTransform(bounds.Left, bounds.Bottom);
+                graphics.RotateTransform(-90);
+            } //if (alignment == TabAlignment.Left)
+            else
+            {
+                graphics.TranslateTransform(bounds.Right, bounds.Top);
+                graphics.RotateTransform(90);
+            } //else //if (alignment == TabAlignment.Left)
+
+            return new Rectangle(0, 0, bounds.Height, bounds.Width);
+        } //private static Rectangle TurnToTabHeader(Graphics graphics, TabAlignment alignment, Rectangle bounds)
+
+        /// <summary>
+        /// Draws the page's image, if it has one, and returns the part of the header that is left
+        /// for the caption.
+        /// </summary>
+        private static Rectangle DrawTabImage(Graphics graphics, ImageList images, TabPage page, Rectangle header)
+        {
+            if (images == null)
+                return header;
+
+            // A page refers to its image either by index or by key.
+            int index = page.ImageIndex >= 0 ? page.ImageIndex : images.Images.IndexOfKey(page.ImageKey);
+            if (index < 0 || index >= images.Images.Count)
+                return header;
+
+            // ImageList.Draw does not follow a turned Graphics, so DrawImage is used instead.
+            Size size = images.ImageSize;
+            using (Image image = images.Images[index])
+                graphics.DrawImage(image, header.X + TabHeaderInset, header.Y + (header.Height - size.Height) / 2, size.Width, size.Height);
+
+            int used = TabHeaderInset + size.Width;
+            return new Rectangle(header.X + used, header.Y, header.Width - used, header.Height);
+        } //private static Rectangle DrawTabImage(Graphics graphics, ImageList images, TabPage page, Rectangle header)
+
+        /// <summary>
+        /// Draws the caption on one line inside the header, shortened with an ellipsis if needed.
+        /// </summary>
+        private static void DrawTabCaption(Graphics graphics, string text, Font font, Brush colour, Rectangle header)
+        {
+            RectangleF area = new RectangleF(header.X + TabHeaderInset, header.Y + TabHeaderInset, header.Width - TabHeaderInset, header.Height - TabHeaderInset);
+
+            // GDI+ takes a zero size as no limit, which would let the caption leave the header.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, colour, area, format);
+            } //using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+        } //private static void DrawTabCaption(Graphics graphics, string text, Font font, Brush colour, Rectangle header)
+
+        #endregion
     } //public class SOLRINEXFunctions
 } //namespace SelleTo
